When a move or copy fails because destinations are already taken, the error says only "The destination already exists." or "A resource already owns the destination file." For a directory, that leaves the user guessing which file is in the way, and fixing one conflict only leads to the next failed attempt.

The error should name the conflicting destination paths, and the check made before anything is written should report all of them at once, while staying readable when there are many. Exception types and the existing opening sentences should stay as they are. Resource-owned destinations should be reported ahead of merely existing ones.

The loop over mappings in MoveAssetAsync checks each target before anything is written, and it throws at the first one that fails. There are two conflict outcomes here. An InvalidOperationException says that a resource already owns the destination file, and an IOException says that the destination already exists. Neither message contains a path, although the loop holds the exact path when it throws. For a single file the user can work it out, but for a directory the message says almost nothing.

Suppose Scripts holds a.ps1, b.ps1 and c.ps1 as asset rows, and it is copied to Archive, where a.ps1 and c.ps1 already exist as rows. Today the loop stops at Archive/a.ps1 with the text "The destination already exists." If the user removes that file and retries, the same text comes back for Archive/c.ps1. With the new behaviour the first attempt fails with: The destination already exists. Conflicting paths: "Archive/a.ps1", "Archive/c.ps1".

I could simply put the path into each throw, which would identify the file but still reveal one conflict per attempt. The loop already visits every mapping when there is no conflict, so collecting is the natural step: it fills one list for owned paths and one for existing paths, and throws after the last mapping. The cost is that a failing call now makes the remaining existence checks instead of stopping early. That is no more work than a successful call already does.

Two lists are needed because the two outcomes have different exception types, and callers may tell them apart. When both kinds occur, the ownership error goes first, since passing overwrite does not bypass that check, whereas it does bypass the existence check. An owned path is not also tested for existence, just as today. This does change which exception wins in mixed cases. If an earlier target merely exists and a later one is owned, the call now fails with InvalidOperationException instead of IOException. Likewise, an exception that ValidateEdit or ValidateFileDestination raises for a later target now surfaces before the collected conflicts do.

The same sentences are also thrown after that loop, and they should not stay vague there. The row check for each text target names its single path, because it runs between writes and must stop at once. The asset ownership check writes nothing itself, so it can gather all its matches before throwing. Inside the transaction, the throw for an existing row without overwrite names the path it has reached. Continuing through the transaction just to collect more names would complicate the write logic for little gain.

The wording is built in one helper so that all five throws read alike. It keeps the current sentence unchanged at the start and appends the paths after it, so code that looks for that sentence within the message, or at its start, still matches. Only a comparison against the entire message would notice the difference. The helper also drops duplicates ignoring case, because the same path can probably reach the list both as a resource file and as a stored row.

A large directory could have hundreds of conflicts, and a message of that length would be unreadable in a dialog. I therefore list at most ten paths and give the count of the rest. With twelve distinct conflicts, the text shows the first ten and ends with "and 2 more." With exactly ten, all are listed and no count appears. The paths keep the order in which they are checked, so the output is as stable as the mappings themselves.

Tests should cover a copy with two existing destinations among three and assert that both paths appear, that the third does not, and that nothing has been written. One mixed case should pin the InvalidOperationException and its owned path. Ten and eleven conflicts fix the boundary of the listing, with eleven ending in "and 1 more." A copy with overwrite set and only existing destinations should raise neither error from the up-front check.

@@ -44,7 +44,10 @@
             if (!copy)
                 mappings = mappings.Concat(textTargets.SelectMany(target => target.MoveFiles?.Invoke(destination + target.Path[source.Length..]) ?? []));
             // All destinations are checked before any write, so a conflict fails the call without
-            // leaving files or rows half moved.
+            // leaving files or rows half moved. Conflicts are collected instead of thrown one by
+            // one, so the error can name every destination that is in the way.
+            var ownedPaths = new List<string>();
+            var existingPaths = new List<string>();
             foreach (var (original, target) in mappings)
             {
                 var path = ValidateEdit(target);
@@ -55,12 +58,20 @@
                     continue;
                 ValidateFileDestination(path, textFiles.Select(file => file.Path).Concat(files.Select(file => file.Path)));
                 if (textFiles.Any(file => file.Path.Equals(path, StringComparison.OrdinalIgnoreCase)))
-                    throw new InvalidOperationException("A resource already owns the destination file.");
+                {
+                    ownedPaths.Add(path);
+                    continue;
+                }
                 // Without overwrite, either a database row or a file on disk in the repository
                 // counts as an existing destination.
                 if (!overwrite && (await database.GetTable<ConfigurationFile>().AnyAsync(file => file.Path.ToLower() == key) || File.Exists(Path.Combine(repository.RepositoryDirectory, path))))
-                    throw new IOException("The destination already exists.");
+                    existingPaths.Add(path);
             }
+            // Resource-owned destinations are reported first, because overwrite can't resolve them.
+            if (ownedPaths.Count > 0)
+                throw new InvalidOperationException(DescribeConflicts("A resource already owns the destination file.", ownedPaths));
+            if (existingPaths.Count > 0)
+                throw new IOException(DescribeConflicts("The destination already exists.", existingPaths));
             // For copies, each resource's content is encoded up front with the configured file
             // encoding, or "utf-8-bom" if none is set. The result is keyed by source path,
             // ignoring case.
@@ -78,18 +89,18 @@
                 // The row check repeats here for each text target, except on case-only or
                 // overwriting calls.
                 if (!caseOnlyMove && !overwrite && await database.GetTable<ConfigurationFile>().AnyAsync(file => file.Path.ToLower() == key))
-                    throw new IOException("The destination already exists.");
+                    throw new IOException(DescribeConflicts("The destination already exists.", [path]));
                 if (copy)
                     await SaveAssetAsync(database, path, projectedText[file.Path], overwrite);
                 else if (file.Move != null)
                     await file.Move(path);
             }
-            foreach (var asset in assets)
-            {
-                var path = destination + asset.Path[source.Length..];
-                if (textFiles.Any(file => file.Path.Equals(path, StringComparison.OrdinalIgnoreCase)))
-                    throw new InvalidOperationException("A resource already owns the destination file.");
-            }
+            var ownedTargets = assets
+                .Select(asset => destination + asset.Path[source.Length..])
+                .Where(path => textFiles.Any(file => file.Path.Equals(path, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (ownedTargets.Length > 0)
+                throw new InvalidOperationException(DescribeConflicts("A resource already owns the destination file.", ownedTargets));
             await database.ExecuteInTransactionAsync(async transaction =>
             {
                 foreach (var asset in assets)
@@ -111,7 +122,7 @@
                     if (existing != null)
                     {
                         if (!overwrite)
-                            throw new IOException("The destination already exists.");
+                            throw new IOException(DescribeConflicts("The destination already exists.", [path]));
                         existing.Content = asset.Content;
                         await transaction.UpdateAsync(existing);
                     }
@@ -131,6 +142,19 @@
             return true;
         }
 
+        // Appends the conflicting paths to message, which stays unchanged at the start of the text.
+        // Duplicates are dropped ignoring case, and only the first paths up to the limit are listed.
+        static string DescribeConflicts(string message, IEnumerable<string> paths)
+        {
+            const int limit = 10;
+            var distinct = paths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var listed = string.Join(", ", distinct.Take(limit).Select(path => $"\"{path}\""));
+            var remaining = distinct.Length - limit;
+            return remaining > 0
+                ? $"{message} Conflicting paths: {listed} and {remaining} more."
+                : $"{message} Conflicting paths: {listed}.";
+        }
+
         async Task<bool> ImportModuleTreeAsync(CancellationToken cancellationToken)
         {
             // Module names come from the second item of FindRepositoryModules' result, sorted
